The direction table shows how long each tag has been in view as a bare count of seconds. After a few minutes that column reads like 437 or 3725, and operators have to work out the minutes and hours themselves. Each row should also offer the same duration as clock text, minutes and seconds below an hour and hours, minutes and seconds beyond that. The text should refresh every time the count changes, whether from the timer tick or from a value carried over when a row is replaced. The numeric count should stay as it is for anything that uses it today.

Each row in the direction table wraps a `DirectionTagReport` and exposes `InViewTime` as a `uint` count of seconds. For entrance rows a `DispatcherTimer` adds one to it every second through `OnDispatcherTimerTick`. When a row is replaced, the owner copies the old row's `InViewTime` into the new one and calls `StopDispatcherTimer` on the old row. The only form of the duration the row offers is that raw integer. Any view column bound to it therefore shows plain seconds, and the row has nothing more readable to bind to.

I want a read-only string property next to `InViewTime` that renders the same value as clock text. Below one hour it shows "m:ss". From one hour on it shows "h:mm:ss". Hours keep growing and never roll over into days, because a `uint` of seconds can run far past a day and days would need a separate convention. The numeric `InViewTime` keeps its type, getter and setter semantics, so the view model that assigns and reads it still behaves exactly as before.

The main design question is change notification. The row derives from Prism's `BindableBase`, and `InViewTime` currently uses the expression-bodied `SetProperty(ref _inViewTime, value)`. A computed property raises nothing by itself, so a binding to it would never update. `SetProperty` returns true only when the value actually changes. I will expand the setter into a block and call `RaisePropertyChanged(nameof(InViewTimeText))` inside that `if`. Every path that changes the count then refreshes the text. That covers the `InViewTime++` in the tick handler, which goes through the setter, and the owner's assignment when it carries a value over. Assigning the same value raises nothing for either property, which matches the current behaviour of `InViewTime` alone.

Another option is an `IValueConverter` in the view layer that turns seconds into text. I prefer the row model. It is already the view-facing object for this table, the formatting is tied to what this particular count means, and the designer view model builds `DirectionReportData` rows directly, so design-time data probably gets the text at no extra cost. A converter would have to be declared in resources and wired into each binding. It would also be harder to unit test than a plain static function.

The formatting goes into an `internal static` helper, `FormatInViewTime(uint seconds)`, and the property just calls it with `_inViewTime`. It splits the value with integer arithmetic: hours are `seconds / 3600`, minutes are `seconds % 3600 / 60`, and the remainder is `seconds % 60`. I deliberately do not use `TimeSpan.ToString` with an "h" specifier, because that component wraps at 24 and would silently drop whole days. The format strings use `{1:00}` and `{2:00}` for zero padding. `string.Format` gets `CultureInfo.InvariantCulture` so the digits and colons do not depend on the machine's locale. That is the only new import, `System.Globalization`.

Some example values show the difference. Today a row that has been in view for 75 seconds shows 75. With the new property it shows "1:15". A row at 3725 seconds shows 3725 today and "1:02:05" afterwards. A fresh row at zero gives "0:00". An exit row that gets 600 copied in gives "10:00", and it stays there because its timer never starts. At the top of the range, 4294967295 seconds gives 1193046 hours, 28 minutes and 15 seconds, so the text is "1193046:28:15", with no overflow because everything stays in `uint`.

Two comments need updating so they stay true. The file header describes the row as a wrapper with a changeable sector and a seconds counter, and it should now mention the clock text and that it follows every change of the count. The doc comment on `OnDispatcherTimerTick` says each tick adds one to `InViewTime`, which is still true, but it should also say the text refreshes along with it, since readers of the tick handler will look there. Nothing else in the class changes. Timer start and stop, the sector property and the pass-through getters all stay as they are.

Edge cases are few. The property reads `_inViewTime` directly, not through the public getter, so there is no recursion or double notification. Because the `DispatcherTimer` ticks on the dispatcher of the thread that created the row, both notifications are raised on that same thread, the same as today. The owner stops old rows' timers, so a replaced row's text stops updating when its count stops. Switching the table column binding from the number to the text is a separate view change, which probably still has to be made in the XAML.

A test should pin down the formatter at its boundaries. Zero gives "0:00", 59 gives "0:59", 60 gives "1:00", 3599 gives "59:59", 3600 gives "1:00:00", and 90061 gives "25:01:01", which proves hours do not wrap at a day. A second test should attach a `PropertyChanged` handler, set `InViewTime` to a new value, and assert that notifications arrive for both `InViewTime` and the text property. Setting the same value again should raise neither. Calling `OnDispatcherTimerTick` directly, which the `internal` modifier allows from a test assembly with internals visible, should move the text from "0:00" to "0:01".

@@ -3,9 +3,11 @@
  * changeable last-seen sector and a seconds-in-view counter. A DispatcherTimer ticks once a second
  * and increments InViewTime, but only rows built from a UturnEntrance report start it. The owner
  * calls StopDispatcherTimer when a row is replaced or the showcase stops; until then the timer
- * keeps counting.
+ * keeps counting. InViewTimeText offers the same count as clock text for the table ("m:ss" below
+ * one hour, "h:mm:ss" from one hour on) and is refreshed on every change of InViewTime.
  */
 using System;
+using System.Globalization;
 using System.Windows.Threading;
 using BrasaZa.Direction.Interfaces;
 using BrasaZa.Infrastructure;
@@ -56,8 +58,20 @@
         public uint InViewTime
         {
             get => _inViewTime;
-            set => SetProperty(ref _inViewTime, value);
+            set
+            {
+                if (SetProperty(ref _inViewTime, value))
+                {
+                    RaisePropertyChanged(nameof(InViewTimeText));
+                }
+            }
         }
+
+        /// <summary>
+        /// InViewTime as clock text for display: "m:ss" below one hour and "h:mm:ss" from one hour
+        /// on. Hours are not wrapped into days. Change notifications follow InViewTime.
+        /// </summary>
+        public string InViewTimeText => FormatInViewTime(_inViewTime);
 
         public DateTimeOffset FirstSeenTimestamp => _directionTagReport.FirstSeenTimestamp;
 
@@ -70,11 +84,28 @@
 
         /// <summary>
         /// Each one-second tick adds one to InViewTime, so a value carried over from a replaced row
-        /// keeps counting. A new instance starts at zero.
+        /// keeps counting. A new instance starts at zero. InViewTimeText is refreshed with it.
         /// </summary>
         internal void OnDispatcherTimerTick(object sender, EventArgs e)
         {
             InViewTime++;
         }
+
+        /// <summary>
+        /// Formats a count of seconds as "m:ss" below one hour and as "h:mm:ss" otherwise, using
+        /// invariant digits so the text does not depend on the machine culture.
+        /// </summary>
+        internal static string FormatInViewTime(uint seconds)
+        {
+            uint hours = seconds / 3600;
+            uint minutes = seconds % 3600 / 60;
+            uint remainder = seconds % 60;
+            if (hours == 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", minutes, remainder);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", hours, minutes, remainder);
+        }
     }
 }
